The landing prediction for a lifted foot does not follow the rules the real foot follows while it falls. Once the sole is past the grounded spread limit, the real foot's velocity is damped every frame, but the prediction keeps falling at full speed. For a wide step, this gives a landing that comes too early and lands too far forward. The frame count, the crack warning and the "land level with the other foot" correction all rest on that prediction. The simulated drop should apply exactly the same per-frame velocity, stretch and front-foot clamp rules as the real foot, so the two cannot drift apart again.

Today a falling foot gets its motion from two separate pieces of code. UpdateFoot runs the real frame. CalculateLanding runs a copy of the drop on a FootTransform so it can predict where the foot lands and after how many frames. Each writes out its own version of gravity, z friction, the stretch tilt and the clamp that stops the sole getting more than averageLegLength times fullySpreadLength ahead of the other sole. The two versions should match, but they do not.

The difference is the damping. In UpdateFoot, after z friction, a lifted foot whose distanceToOtherFoot is greater than maxGroundedDistanceBetweenFeet has its y velocity multiplied by 0.65 raised to InverseLerp(maxFromAll, maxFromAll + 0.05, distance), and its z velocity by 0.5 raised to InverseLerp(maxFromAll, maxFromAll + 0.15, distance). The loop in CalculateLanding has no such step. It applies zFrictionWhenDroppingFoot and downSpeed, eases the rotation, moves and clamps, and that is all. So for any drop in which the sole passes the grounded spread limit, the prediction assumes a foot that falls faster and slides further than the real one.

Here is an example. Take a pass in which the gap is maxGroundedDistanceBetweenFeet + 0.05 and the velocity after gravity and friction is (0, -2, 1), with a 1/120 s step. The present prediction moves the foot 0.0167 down and 0.0083 forward. The real foot, after damping, has velocity (0, -1.3, about 0.794), so it moves about 0.0108 down and 0.0066 forward. If the gap is at or below the limit, the damping factor is not applied, and both paths give the same numbers. That is why the mismatch only shows on wide steps.

A lot rests on that prediction. On the first falling frame, UpdateFoot stores expectedLandingSolePosition and turns landingTransform.frameCount into expectedLandingFrame. It sets isLikelyToLandOnCrack from a crack overlap at the predicted sole. When shouldLandAtSamePositionAsOtherFoot is set, it scales currentVelocity.z by the ratio of required to predicted base travel. The biped also calls CalculateLanding on its current foot to decide things from the predicted solePos.z. With the damping missing, all of these work from a landing that is too far forward and too soon. expectedToHitGroundInFrames then goes negative even though nothing unusual happened.

I could just paste the damping into the CalculateLanding loop. But that is the same habit that caused this: a third copy of the rule, which will drift the next time someone tunes the lifted-foot physics. The stretch formula is already duplicated, and so is the front-foot clamp arithmetic. I would rather each rule exist once, with both the real frame and the simulated pass calling it.

So I will pull three pieces into small static helpers that take the BiPed explicitly, because CalculateLanding is static and works on a copy. The first updates the velocity for one lifted frame. It subtracts downSpeed times deltaTime only when the foot is falling, then applies z friction, then applies the spread damping for the distance it is given. The second gives the stretch amount for a gap. It clamps to ±1 as today and then, for a grounded foot, applies the grounded thresholds that currently sit inline in UpdateFoot. A lifted foot uses the raw clamped amount, exactly as the prediction does now. A small companion turns that amount into the tilted rotation about x from the default rotation. The third returns the z correction that pulls a sole back to exactly the fully spread length, or 0 when it is not that far ahead. ClampFrontFoot and the prediction loop both call it.

In UpdateFoot, the gravity line inside the needsToTouchGround branch and the friction and damping after it become one call to the velocity helper. It is passed needsToTouchGround as the falling flag, distanceToOtherFoot from PreUpdateFoot, and Time.deltaTime. The order inside the helper puts gravity before friction, as UpdateFoot does now. Both are applied per axis, so the order would not change the result anyway. The maxFromAll local is then unused and goes. The acceleration reset stays where it is. The first-frame prediction still runs before this frame's velocity update, so its first simulated pass applies the same rule the real frame is about to apply.

The stretch block in UpdateFoot collapses to one line. It chooses 0 when the foot is lifted and lerpToExpectedGroundedPosition is set, and otherwise uses the helper with isAttachedToGround and the other foot's grounded state. For a grounded foot, the helper returns the rescaled amount past angleGroundedFootFromStretchepPercentage and returns 0 between 0 and that threshold. For an amount at or below 0, it returns 0 above -0.5 and the amount times InverseLerp(-0.5, -1, amount) below that, but only when the other foot is grounded. Otherwise it returns the amount unchanged, which is what the inline code does today. One small difference: the other foot's grounded state is now read on every call instead of only on the grounded back-foot path. ClampFrontFoot already dereferences otherFoot at the end of the same block, so this adds no new way to fail. I also reword the grounded back-foot comment while moving it, because the old wording suggested the back foot tilts only when the other foot is grounded, while the code leaves it fully tilted when the other foot is lifted.

Inside CalculateLanding, the loop keeps its shape. It measures the gap before moving, updates the velocity with the falling flag set, eases toward the lifted stretch rotation with rotationChangeRate, moves, applies the front-foot correction, then checks for landing. The averageLegLength local goes, since the helpers read it from the biped. The stray double semicolon after the Slerp disappears with the old lines. The landing check and the shift to y 0 stay as they are. BiPed reads fields of the returned FootTransform, and I do not want this change to move any predicted height. The doc comment on CalculateLanding and the class header both get a sentence saying the simulated pass uses the same rules as the real falling foot.

I checked whether adding the damping could stop the prediction loop from finishing. With a damping factor d between 0.65 and 1, the y velocity follows v' = d(v − downSpeed·dt). Its fixed point is −d·downSpeed·dt/(1 − d), which is strictly negative whenever downSpeed is positive. So the simulated foot keeps descending and eventually reaches 0.0625. A zero downSpeed with no downward velocity never terminated even before this change, so that case is no worse.

Callers will see a difference. For drops that stay within maxGroundedDistanceBetweenFeet, the prediction returns the same pass count, rotation and sole position as before, because the damping factor is not applied and every other rule gives the same result. For drops that go past the limit, the predicted solePos.z is smaller and frameCount is usually larger. That changes expectedLandingFrame, the crack overlap test and the velocity scale for landing level with the other foot. It also changes the biped's own decisions based on the predicted landing. This is the intent, because those now match what the foot actually does. The real foot's own motion is unchanged, since the helpers encode exactly the arithmetic UpdateFoot already ran.

A test should pin down two things. First, for a lifted foot whose gap never exceeds the grounded limit, the FootTransform returned by CalculateLanding must be identical to the one computed before. Second, for a foot released past the limit with no MoveToHeight requests, stepping UpdateFoot until it attaches must take exactly expectedLandingFrame − frameCount frames, and its sole z at touchdown must equal the predicted sole z. A third check should compare ClampFrontFoot and the stretch amount against hand-computed values at the thresholds. For example, a grounded foot at −0.75 with the other foot grounded should still give −0.375, and a gap exactly equal to the fully spread length should give a zero correction.

@@ -4,7 +4,8 @@
  * ground height 0.0625. After Initialize, position and rotation live in private fields, and
  * UpdateFoot pushes them to the body with MovePosition and MoveRotation at its end. When a lifted
  * foot is first told to touch ground, CalculateLanding replays the drop frame by frame on a
- * FootTransform copy to predict where it lands and after how many frames. Grounded feet report
+ * FootTransform copy, with the same velocity, stretch and spread-clamp rules UpdateFoot applies to
+ * a falling foot, to predict where it lands and after how many frames. Grounded feet report
  * cracks, claim a step score, play heel and toe sounds and draw a coloured footprint, and
  * PreUpdateFoot must run before UpdateFoot so the stretch angle uses this frame's gap to the other
  * foot.
@@ -627,9 +628,74 @@
 	}
 
 	/// <summary>
-	/// Each loop pass applies z friction and gravity, eases the rotation toward the stretch angle,
-	/// moves by velocity and clamps the forward spread, until the lowest point reaches 0.0625. It
-	/// then shifts that point down to y 0. frameCount holds the number of passes.
+	/// Velocity rules for one lifted frame, shared by UpdateFoot and CalculateLanding: gravity while
+	/// falling, z friction, then damping once the sole is past the grounded spread limit; e.g. at
+	/// maxGroundedDistanceBetweenFeet + 0.05, y velocity is multiplied by 0.65 and z by 0.5^(1/3).
+	/// </summary>
+	static Vector3 LiftedVelocity(BiPed biPed, Vector3 velocity, float distanceToOtherFoot, bool isFalling, float deltaTime)
+	{
+		var movement = biPed.movementProperties;
+
+		if (isFalling)
+			velocity.y -= movement.downSpeed * deltaTime;
+
+		velocity.z *= movement.zFrictionWhenDroppingFoot;
+
+		float maxFromAll = movement.maxGroundedDistanceBetweenFeet;
+		if (distanceToOtherFoot > maxFromAll)
+		{
+			velocity.y *= Mathf.Pow(0.65f, Mathf.InverseLerp(maxFromAll, maxFromAll + 0.05f, distanceToOtherFoot));
+			velocity.z *= Mathf.Pow(0.5f, Mathf.InverseLerp(maxFromAll, maxFromAll + 0.15f, distanceToOtherFoot));
+		}
+
+		return velocity;
+	}
+
+	/// <summary>
+	/// Fraction of footAngleWhenFullyStretched to tilt by for a sole this far ahead of (positive)
+	/// or behind (negative) the other sole. A lifted foot uses the clamped amount as is; a grounded
+	/// foot applies the grounded thresholds.
+	/// </summary>
+	static float StretchAmount(BiPed biPed, float distanceToOtherFoot, bool isGrounded, bool otherFootIsGrounded)
+	{
+		// E.g. a 0.3 gap with averageLegLength 1 and spreadLengthOfFullAngle 0.6 gives 0.5, so
+		// the foot tilts by half of footAngleWhenFullyStretched about x; the result is clamped
+		// to ±1.
+		float angleAmount = Mathf.Clamp(distanceToOtherFoot / (biPed.averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1, 1);
+		if (!isGrounded)
+			return angleAmount;
+
+		// A grounded front foot does not tilt until past the threshold, then the rest is
+		// rescaled to 0..1. A grounded back foot whose other foot is also grounded tilts only past
+		// -0.5, scaled by InverseLerp(-0.5, -1); e.g. -0.75 becomes -0.375.
+		float threshold = biPed.movementProperties.angleGroundedFootFromStretchepPercentage;
+		if (angleAmount > threshold)
+			return Mathf.InverseLerp(threshold, 1, angleAmount);
+		if (angleAmount > 0)
+			return 0;
+		if (otherFootIsGrounded)
+		{
+			if (angleAmount > -0.5f)
+				return 0;
+			return angleAmount * Mathf.InverseLerp(-0.5f, -1, angleAmount);
+		}
+		return angleAmount;
+	}
+
+	/// <summary>
+	/// The default rotation tilted about x by angleAmount times footAngleWhenFullyStretched.
+	/// </summary>
+	static Quaternion StretchedRotation(BiPed biPed, Quaternion defaultRotation, float angleAmount)
+	{
+		return defaultRotation * Quaternion.AngleAxis(-biPed.movementProperties.footAngleWhenFullyStretched * angleAmount, Vector3.right);
+	}
+
+	/// <summary>
+	/// Each loop pass applies the lifted-foot rules UpdateFoot applies to a falling foot (gravity,
+	/// z friction and the damping past the grounded spread limit), eases the rotation toward the
+	/// lifted stretch angle, moves by velocity and clamps the forward spread, until the lowest
+	/// point reaches 0.0625. The other sole stays where it is now. It then shifts that point down
+	/// to y 0. frameCount holds the number of passes.
 	/// </summary>
 	public static FootTransform CalculateLanding(Foot foot)
 	{
@@ -648,7 +714,6 @@
 		var otherFootSolePosZ = foot.otherFoot.solePos.z;
 
 		var biPed = foot.biPed;
-		var averageLegLength = foot.biPed.averageLegLength;
 		var defaultRotation = foot.defaultRotation;
 
 		bool finishedLanding = false;
@@ -656,29 +721,14 @@
 		{
 			var distanceToOtherFoot = transform.solePos.z - otherFootSolePosZ;
 
-			velocity.z *= biPed.movementProperties.zFrictionWhenDroppingFoot;
-			velocity.y -= biPed.movementProperties.downSpeed * deltaTime;
-
-			Quaternion newRotation = defaultRotation;
-			// E.g. a 0.3 gap with averageLegLength 1 and spreadLengthOfFullAngle 0.6 gives 0.5, so
-			// the foot tilts by half of footAngleWhenFullyStretched about x; the result is clamped
-			// to ±1.
-			float angleAmount = Mathf.Clamp(distanceToOtherFoot / (averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1, 1);
-
-			newRotation *= Quaternion.AngleAxis(-biPed.movementProperties.footAngleWhenFullyStretched * angleAmount, Vector3.right);
-
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, rotationChangeRate); ;
+			velocity = LiftedVelocity(biPed, velocity, distanceToOtherFoot, true, deltaTime);
+
+			Quaternion newRotation = StretchedRotation(biPed, defaultRotation, StretchAmount(biPed, distanceToOtherFoot, false, false));
+
+			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, rotationChangeRate);
 			transform.position += velocity * deltaTime;
 
-
-			float distanceToOtherFootWhenMoved = transform.solePos.z - otherFootSolePosZ;
-
-			if (distanceToOtherFootWhenMoved >= (averageLegLength * biPed.movementProperties.fullySpreadLength))
-			{
-				// If the sole is more than the fully spread length ahead of the other sole, this
-				// pulls it back to exactly that length.
-				transform.position.z += otherFootSolePosZ + (averageLegLength * biPed.movementProperties.fullySpreadLength) - transform.solePos.z;
-			}
+			transform.position.z += FrontFootClampCorrection(biPed, transform.solePos.z, otherFootSolePosZ);
 
 			// Land on ground.
 			if (transform.lowestFootHeight <= 0.0625f)
@@ -707,7 +757,6 @@
 				Utils.AddNew(heelPoints, heelPos);
 			}
 
-			float maxFromAll = biPed.movementProperties.maxGroundedDistanceBetweenFeet;
 			float lowestFootHeight = this.lowestFootHeight;
 
 			// Move base.
@@ -773,20 +822,12 @@
 						}
 					}
 
-					currentVelocity.y -= biPed.movementProperties.downSpeed * Time.deltaTime;
-
 					currentAcceleration = 0;
 				}
 
-				currentVelocity.z *= biPed.movementProperties.zFrictionWhenDroppingFoot;
-
-				// Past the grounded spread limit the foot is damped; e.g. at maxFromAll + 0.05, y
-				// velocity is multiplied by 0.65 and z by 0.5^(1/3) each frame.
-				if (distanceToOtherFoot > maxFromAll)
-				{
-					currentVelocity.y *= Mathf.Pow(0.65f, Mathf.InverseLerp(maxFromAll, maxFromAll + 0.05f, distanceToOtherFoot));
-					currentVelocity.z *= Mathf.Pow(0.5f, Mathf.InverseLerp(maxFromAll, maxFromAll + 0.15f, distanceToOtherFoot));
-				}
+				// Gravity while falling, z friction and the spread damping, the same rules
+				// CalculateLanding simulates.
+				currentVelocity = LiftedVelocity(biPed, currentVelocity, distanceToOtherFoot, needsToTouchGround, Time.deltaTime);
 			}
 			else
 			{
@@ -796,39 +837,9 @@
 
 			// Stretch
 
-			Quaternion newRotation = defaultRotation;
-			// A grounded front foot does not tilt until past the threshold, then the rest is
-			// rescaled to 0..1. A grounded back foot tilts only if the other foot is grounded and
-			// past -0.5, scaled by InverseLerp(-0.5, -1); e.g. -0.75 becomes -0.375.
-			float angleAmount = Mathf.Clamp(distanceToOtherFoot / (biPed.averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1, 1);
-			if (isAttachedToGround)
-			{
-				if (angleAmount > biPed.movementProperties.angleGroundedFootFromStretchepPercentage)
-				{
-					angleAmount = Mathf.InverseLerp(biPed.movementProperties.angleGroundedFootFromStretchepPercentage, 1, angleAmount);
-				}
-				else if (angleAmount > 0)
-				{
-					angleAmount = 0;
-				}
-				else if (otherFoot.isAttachedToGround)
-				{
-					if (angleAmount > -0.5f)
-					{
-						angleAmount = 0;
-					}
-					else
-					{
-						angleAmount *= Mathf.InverseLerp(-0.5f, -1, angleAmount);
-					}
-				}
-			}
-			else if (lerpToExpectedGroundedPosition)
-				angleAmount = 0;
-
-			newRotation *= Quaternion.AngleAxis(-biPed.movementProperties.footAngleWhenFullyStretched * angleAmount, Vector3.right);
-
-			__currentRotation = Quaternion.Slerp(__currentRotation, newRotation, rotationChangeRate);
+			float angleAmount = (!isAttachedToGround && lerpToExpectedGroundedPosition) ? 0 : StretchAmount(biPed, distanceToOtherFoot, isAttachedToGround, otherFoot.isAttachedToGround);
+
+			__currentRotation = Quaternion.Slerp(__currentRotation, StretchedRotation(biPed, defaultRotation, angleAmount), rotationChangeRate);
 
 			// We have stepped on ground.
 			if (isAttachedToGround)
@@ -1033,12 +1044,22 @@
 	/// </summary>
 	private void ClampFrontFoot()
 	{
-		float solePosDistance = solePos.z - otherFoot.solePos.z;
-
+		__currentBasePosition.z += FrontFootClampCorrection(biPed, solePos.z, otherFoot.solePos.z);
+	}
+
+	/// <summary>
+	/// The z move that pulls a sole at or beyond averageLegLength * fullySpreadLength ahead of the
+	/// other sole back to exactly that length, or 0 when it is not that far ahead. Shared by
+	/// ClampFrontFoot and CalculateLanding.
+	/// </summary>
+	static float FrontFootClampCorrection(BiPed biPed, float solePosZ, float otherFootSolePosZ)
+	{
 		float max = biPed.averageLegLength * biPed.movementProperties.fullySpreadLength;
 
-		if (solePosDistance >= max)
-			__currentBasePosition.z += otherFoot.solePos.z + max - solePos.z;
+		if (solePosZ - otherFootSolePosZ >= max)
+			return otherFootSolePosZ + max - solePosZ;
+
+		return 0;
 	}
 
 	/// <summary>
